A control can only put its parameters onto a WPF element by building a brand new one, and only from its current parameter set. When a width or position changes, callers must rebuild the element, losing what the user typed, or copy values across by hand. The template set cannot be turned into an element at all.

Let callers bring an existing element up to date from the current set, with or without its content, and build or refresh an element from the template set. An element of the wrong type must be refused untouched. Elements built from the current parameters must come out exactly as today.

UtworzUiElementNaPodstawieParametrow does two jobs in one body. It starts from a null ControlElement and gets a control for Rodzaj, then, inside a check that ParametryKontrolki is not null, it writes every parameter onto that element and places it with Canvas.SetLeft and Canvas.SetTop. The second job does not depend on the element being new, but nobody can reach it without going through the first.

The need is visible in how the class is used. The code in KontrolkaProgramMechanizmy calls UtworzUiElementNaPodstawieParametrow, and it also sets Height, Left and Top from ParametryKontrolki onto an element with its own calls. That is a partial copy of what this method already knows how to do. Any parameter such a copy forgets stays stale without anyone noticing.

The template set has a similar gap. ParametryKontrolkiWzorcowe has the same type as ParametryKontrolki, so every value the builder reads exists there too. The builder names the ParametryKontrolki property in nearly every call, though, so showing a template would mean swapping the control's current set for a moment. That is a bad route, because the setter moves the CalculationsValueChanged subscription along with the set.

So I separate the copying from the building and pass the set in as an argument. UtworzUiElementNaPodstawieParametrow keeps its name, signature and attribute and hands ParametryKontrolki to a private builder; a sibling hands over ParametryKontrolkiWzorcowe. Both end in one private copying method, KopiujZestawNaElement, which the refresh methods use as well. A parameter added later then has one place to go.

For existing elements I want three entry points. ZastosujParametry copies the whole current set, ZastosujParametryWygladu copies the current set without content, and ZastosujWzorzec copies the whole template. I consider a single public method with a boolean, but a bare true or false at a call site does not tell the reader that a user's input is about to be overwritten. Names do, so the boolean stays private.

The split between look and content is the point that matters most on a live form. Take a TextBox built with Width 120 and Text "abc", in which the user types "xyz", after which the set's Width becomes 200 while its Text is still "abc". Today the existing element stays at 120, and the only remedy here is a new element with Width 200 and Text "abc", so "xyz" is gone. With the new methods, ZastosujParametryWygladu gives Width 200 and leaves "xyz" alone, while ZastosujParametry gives Width 200 and "abc". This assumes ParametrUstaw writes the property its enum value names, which it probably does.

I draw the content group around the run the current order already has: IsChecked, MaxLength, Content, ItemsSource, Items, SelectedValue and Text. MaxLength is arguably behaviour rather than content, but it limits what may be typed, and keeping it there lets a freshly built element receive its values in exactly the order it does today. The look-only method therefore does not refresh MaxLength, and its comment says so.

Order matters inside that group too. On a live list or combo box, replacing ItemsSource can clear the selection, and a selection handler may then store null back into the parameter set. If SelectedValue were read only after that, the refresh would faithfully write the null. I therefore read SelectedValue and Text into locals before anything is written. For a new element with no handlers this changes nothing. Whether the attached handlers really write back into the set still has to be checked, but the locals cost nothing either way.

An existing element can also be the wrong one. Setting IsChecked and Text on an arbitrary element would at best be ignored and at worst half applied, so the shared refresh step compares the element's type with the one Rodzaj stands for before it writes anything. I compare exact types instead of using an is test, because Button, CheckBox and RadioButton all derive from ContentControl. For a control of kind ContentControl, passing a Button would slip through an is test; with exact comparison it returns false. The price is that a subclass of TextBox is refused as well, which seems right for a method meant for elements this class builds.

The refresh methods answer with a bool. False means the element is null, its type does not match, the kind has no element, or the chosen set is null, and in all those cases nothing has been written. That fits the builder, which quietly leaves parameters out when there is no set, and it lets a caller fall back to building a new element without catching anything.

It is tempting to use the type map for creation as well, through Activator.CreateInstance, and so have one mapping. I decide against it. WPF controls throw InvalidOperationException when constructed off an STA thread, and the activator would wrap that in a TargetInvocationException, so callers of the existing method would see a different exception. Two small switches with a comment that they must agree are the lesser evil.

Refreshing a live element raises its ordinary WPF events. ZastosujWzorzec in particular puts template text into an element whose handlers may store it in the current set. These methods do not touch ParametryKontrolki themselves, but a caller who only wants a preview should build a separate element from the template or detach its handlers first. OtwartyDruk has PodlaczZdarzeniaKontrolki with a podlacz flag, which looks suited to that. I also leave refreshing explicit and do not trigger it from the ParametryKontrolki setter, since the control holds no reference to built elements there and several may exist; a short comment in the setter records that.

Name and Uid still come from Guid and Id, never from the set, so an element built from the template carries the same identity as one built from the current set. A refresh writes them again, which is harmless as long as they have not changed. Two elements of the same control in one name scope could clash if both were registered, so a template preview belongs outside the live page.

Tests should first pin the existing builder: the same element type and property values as today, a bare element when the set is null, and null for Brak. Then they should cover the Width 200 example through both refresh methods, a TextBox offered to a CheckBox control and a Button offered to a ContentControl control, each returning false with the element unchanged, and a template whose Left differs from the current set's, to prove that the right set is read. A combo box with a selection handler that writes back to the set would cover the early read of SelectedValue. All of these need an STA thread.

@@ -5,7 +5,9 @@
  * serialization includes it. Replacing ParametryKontrolki moves the calculation-change
  * subscription, so OnZmiana follows only the current set. SpecifiedUstaw derives IsSpecified from
  * the control's kind and state. UtworzUiElementNaPodstawieParametrow maps Rodzaj to a new control
- * and copies the parameter values onto it.
+ * and copies the parameter values onto it; UtworzUiElementNaPodstawieWzorca does the same with the
+ * template set. ZastosujParametry, ZastosujParametryWygladu and ZastosujWzorzec copy a set onto an
+ * element that already exists, provided its type is the one Rodzaj stands for.
  */
 using DrukProject.Atrybuty;
 using DrukProject.Entities;
@@ -126,7 +128,8 @@
         #region | Parametry wzorcowe | 
         /// <summary>
         /// Template parameter set kept in parametryDomyslne; unlike ParametryKontrolki, assigning
-        /// it subscribes to no events.
+        /// it subscribes to no events. UtworzUiElementNaPodstawieWzorca builds an element from it
+        /// and ZastosujWzorzec copies it onto an existing one.
         /// </summary>
         [BaseProperty(false)]
         [Browsable(false)]
@@ -150,6 +153,8 @@
                 // longer triggers OnZmiana.
                 if (this.parametry != null)
                     this.parametry.CalculationsValueChanged -= this.Parametry_CalculationsValueChanged;
+                // Elements built earlier keep the old values until ZastosujParametry or
+                // ZastosujParametryWygladu is called for them.
                 this.parametry = value;
                 // Null is accepted and leaves the control with no subscription.
                 if (this.parametry != null)
@@ -163,7 +168,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void Parametry_CalculationsValueChanged(object sender, EventArgs e) { this.OnZmiana(); }
         #endregion | Parametry | 
 
-        #region | Dodatkowe odpowiedzi kontrolki (IsSpecified, UtowrzUI record) |
+        #region | Dodatkowe odpowiedzi kontrolki (IsSpecified) |
         [Browsable(false)]
         [BaseProperty(false)]
         public Boolean IsSpecified { get { return isSpecified; } set { isSpecified = value; } }
@@ -210,12 +215,69 @@
             }
         }
 
+        #endregion | Dodatkowe odpowiedzi kontrolki (IsSpecified) |
+
+        #region | Budowa i odświeżanie elementu UI |
         /// <summary>
         /// Builds a new WPF control for Rodzaj and, when ParametryKontrolki is set, copies the
         /// parameters onto it and places it on a Canvas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UIElement UtworzUiElementNaPodstawieParametrow()
+        {
+            return UtworzUiElement(ParametryKontrolki);
+        }
+
+        /// <summary>
+        /// Builds a new WPF control for Rodzaj in the same way, but from
+        /// ParametryKontrolkiWzorcowe, so the template can be shown without replacing the current
+        /// parameters.
+        /// </summary>
+        public UIElement UtworzUiElementNaPodstawieWzorca()
+        {
+            return UtworzUiElement(ParametryKontrolkiWzorcowe);
+        }
+
+        /// <summary>
+        /// Copies all current parameters onto an element that already exists. Text, check state and
+        /// selection held by the element are overwritten.
+        /// </summary>
+        /// <returns>
+        /// False, with the element left untouched, when it is null or not of the type Rodzaj stands
+        /// for, or when there is no parameter set.
+        /// </returns>
+        public bool ZastosujParametry(UIElement element)
+        {
+            return ZastosujZestaw(element, ParametryKontrolki, true);
+        }
+
+        /// <summary>
+        /// Copies the current parameters onto an existing element except for its content: check
+        /// state, MaxLength, Content, items, selection and text stay as the element has them.
+        /// </summary>
+        /// <returns>False in the same cases as ZastosujParametry.</returns>
+        public bool ZastosujParametryWygladu(UIElement element)
+        {
+            return ZastosujZestaw(element, ParametryKontrolki, false);
+        }
+
+        /// <summary>
+        /// Copies the whole template set, content included, onto an existing element. The current
+        /// parameters are not written here, but handlers attached to the element still run.
+        /// </summary>
+        /// <returns>
+        /// False, with the element left untouched, when it is null or not of the type Rodzaj stands
+        /// for, or when there is no template set.
+        /// </returns>
+        public bool ZastosujWzorzec(UIElement element)
+        {
+            return ZastosujZestaw(element, ParametryKontrolkiWzorcowe, true);
+        }
+
+        /// <summary>
+        /// Creates the control for Rodzaj and fills it from the given set.
+        /// </summary>
+        private UIElement UtworzUiElement(DrukProject.Entities.Parametry.ParametryKontrolki zestaw)
         {
             UIElement ControlElement = null;
 
@@ -255,60 +317,104 @@
 
             // Without a parameter set, the element comes back with default size, no name and no
             // Canvas position.
-            if (ParametryKontrolki != null)
-            {
-                // Name comes from the control's Guid and Uid from its Id, not from the parameter
-                // set.
-                ParametrUstaw(ControlElement, UIElementParametry.Name, Guid);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Width, ParametryKontrolki.Width);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Height, ParametryKontrolki.Height);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Uid, Id);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Visibility, ParametryKontrolki.Visibility);
-
-                ParametrUstaw(ControlElement, UIElementParametry.TabIndex, ParametryKontrolki.TabIndex);
-
-                ParametrUstaw(ControlElement, UIElementParametry.HorizontalContentAlignment, this.ParametryKontrolki.HorizontalContentAlignment);
-
-                ParametrUstaw(ControlElement, UIElementParametry.VerticalContentAlignment, this.ParametryKontrolki.VerticalContentAlignment);
-
-                ParametrUstaw(ControlElement, UIElementParametry.ToolTip, ParametryKontrolki.ToolTip);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Focusable, ParametryKontrolki.Focusable);
-
-                ParametrUstaw(ControlElement, UIElementParametry.IsChecked, ParametryKontrolki.IsChecked);
-
-                ParametrUstaw(ControlElement, UIElementParametry.MaxLength, ParametryKontrolki.MaxLength);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Content, ParametryKontrolki.Content);
-
-                ParametrUstaw(ControlElement, UIElementParametry.ItemsSource, ParametryKontrolki.ItemsSource);
+            if (zestaw != null)
+                KopiujZestawNaElement(ControlElement, zestaw, true);
+
+            return ControlElement;
+        }
+
+        /// <summary>
+        /// Checks that the element fits this control before anything is written to it, so a refused
+        /// element is never left half updated.
+        /// </summary>
+        private bool ZastosujZestaw(UIElement element, DrukProject.Entities.Parametry.ParametryKontrolki zestaw, bool zZawartoscia)
+        {
+            if (element == null || zestaw == null)
+                return false;
+
+            // Exact comparison: Button, CheckBox and RadioButton all derive from ContentControl, so
+            // an "is" test would accept them for the ContentControl kind.
+            if (element.GetType() != TypElementuDlaRodzaju(Rodzaj))
+                return false;
+
+            KopiujZestawNaElement(element, zestaw, zZawartoscia);
+            return true;
+        }
+
+        /// <summary>
+        /// Type of the element that stands for the given kind, or null when the kind has none. Must
+        /// agree with the controls created in UtworzUiElement.
+        /// </summary>
+        private static Type TypElementuDlaRodzaju(RodzajKontrolki rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajKontrolki.ContentControl:
+                    return typeof(ContentControl);
+                case RodzajKontrolki.TextBox:
+                    return typeof(TextBox);
+                case RodzajKontrolki.Button:
+                    return typeof(Button);
+                case RodzajKontrolki.ComboBox:
+                    return typeof(ComboBox);
+                case RodzajKontrolki.ListBox:
+                    return typeof(ListBox);
+                case RodzajKontrolki.RadioButton:
+                    return typeof(RadioButton);
+                case RodzajKontrolki.CheckBox:
+                    return typeof(CheckBox);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given set onto the element and places it on a Canvas; the content values are
+        /// written only when zZawartoscia is true.
+        /// </summary>
+        private void KopiujZestawNaElement(UIElement ControlElement, DrukProject.Entities.Parametry.ParametryKontrolki zestaw, bool zZawartoscia)
+        {
+            // Read before anything is written: replacing ItemsSource on a live element can clear
+            // its selection, and a handler may store that back in the set.
+            var wybranaWartosc = zestaw.SelectedValue;
+            var tekst = zestaw.Text;
+
+            // Name comes from the control's Guid and Uid from its Id, not from the parameter
+            // set.
+            ParametrUstaw(ControlElement, UIElementParametry.Name, Guid);
+            ParametrUstaw(ControlElement, UIElementParametry.Width, zestaw.Width);
+            ParametrUstaw(ControlElement, UIElementParametry.Height, zestaw.Height);
+            ParametrUstaw(ControlElement, UIElementParametry.Uid, Id);
+            ParametrUstaw(ControlElement, UIElementParametry.Visibility, zestaw.Visibility);
+            ParametrUstaw(ControlElement, UIElementParametry.TabIndex, zestaw.TabIndex);
+            ParametrUstaw(ControlElement, UIElementParametry.HorizontalContentAlignment, zestaw.HorizontalContentAlignment);
+            ParametrUstaw(ControlElement, UIElementParametry.VerticalContentAlignment, zestaw.VerticalContentAlignment);
+            ParametrUstaw(ControlElement, UIElementParametry.ToolTip, zestaw.ToolTip);
+            ParametrUstaw(ControlElement, UIElementParametry.Focusable, zestaw.Focusable);
+
+            if (zZawartoscia)
+            {
+                ParametrUstaw(ControlElement, UIElementParametry.IsChecked, zestaw.IsChecked);
+                ParametrUstaw(ControlElement, UIElementParametry.MaxLength, zestaw.MaxLength);
+                ParametrUstaw(ControlElement, UIElementParametry.Content, zestaw.Content);
+                ParametrUstaw(ControlElement, UIElementParametry.ItemsSource, zestaw.ItemsSource);
 
                 // Items is given null, while the other entries take a value from the parameter
                 // set.
                 ParametrUstaw(ControlElement, UIElementParametry.Items, null);
 
-                ParametrUstaw(ControlElement, UIElementParametry.SelectedValue, ParametryKontrolki.SelectedValue);
-
-                ParametrUstaw(ControlElement, UIElementParametry.Text, ParametryKontrolki.Text);
-
-                ParametrUstaw(ControlElement, UIElementParametry.TextWrapping, this.ParametryKontrolki.TextWrapping);
-
-                ParametrUstaw(ControlElement, UIElementParametry.TextAlignment, this.ParametryKontrolki.TextAlignment);
-
-                // Placement uses the parameter set's Left and Top, not the proxy-backed Left
-                // property.
-                Canvas.SetLeft(ControlElement, ParametryKontrolki.Left);
-
-                Canvas.SetTop(ControlElement, ParametryKontrolki.Top);
-            }
-
-
-            return ControlElement;
-        }
-        #endregion | Dodatkowe odpowiedzi kontrolki (IsSpecified, UtowrzUI record) |
+                ParametrUstaw(ControlElement, UIElementParametry.SelectedValue, wybranaWartosc);
+                ParametrUstaw(ControlElement, UIElementParametry.Text, tekst);
+            }
+
+            ParametrUstaw(ControlElement, UIElementParametry.TextWrapping, zestaw.TextWrapping);
+            ParametrUstaw(ControlElement, UIElementParametry.TextAlignment, zestaw.TextAlignment);
+
+            // Placement uses the parameter set's Left and Top, not the proxy-backed Left
+            // property.
+            Canvas.SetLeft(ControlElement, zestaw.Left);
+            Canvas.SetTop(ControlElement, zestaw.Top);
+        }
+        #endregion | Budowa i odświeżanie elementu UI |
     }
 }
